The status tab links any connection whose bearer carries a Wi-Fi flag to the Wi-Fi manage tool. When such a connection changes, though, the tool follows only if the service is WLAN or the bearer is exactly the plain Wi-Fi type. Changes on the other Wi-Fi bearer variants should also refresh the tool's visibility, option and availability, so the tab does not show stale state.

The presenter works out a connection's bearer key in two places, and the two disagree. While linking, any bearer that carries the WiFiOnlyMbb or Wifi flag is stored under RankModuleType.Wifi, and ConnectionHasChanged is subscribed on it. When that handler runs, it starts from the raw e.Connection.BearerType and replaces it with Wifi only when ServiceMode is ServiceType.Wlan. The key it ends up with is then looked up in manageTools, and the handler returns if there is no entry. So a connection can be linked as Wi-Fi, raise a change, and have that change dropped.

Take a connection whose bearer is WiFiOnlyMbb and whose service mode is something other than Wlan. Linking stores it under Wifi. On a change, the present handler keeps WiFiOnlyMbb as the key. The tools are keyed by the plain types, so that lookup probably finds nothing and the handler returns before touching the Wi-Fi tool. With the folding applied in the handler too, the same event gives Wifi and carries on to the tool update. A plain Lan bearer has neither flag, assuming the enum values are distinct bits as the existing tests imply, so it gives Lan before and after.

I want one rule used by both sides, so I move the two bit tests into a small private static method, GetToolBearerType, and call it from the linking loop and from the handler. Copying the condition into ConnectionHasChanged would also work, but the mismatch exists precisely because the rule lives in only one of the two places. Registering the Wi-Fi tool under a second key is worse: anything that walks the tools would meet the same tool twice, and the linked connection would still sit under Wifi. Searching the linked connections for the sender would avoid the flags, but it makes a simple mapping depend on object identity.

The WLAN check in the handler has to stay. It maps a service to Wifi whatever its flags are, which the bit tests cannot do, and it still runs after the folding. The linking loop keeps its Add call, so two services that fold to the same key still collide there as they do now; choosing between them is a separate question. The comment above the tool table says the handler ignores every other type, which needs a qualification once variants are folded first. The class that creates the presenter passes the same constructor arguments as today.

A test should link a WiFiOnlyMbb connection with a non-WLAN service mode, supply a Wi-Fi module that is shown, raise MainConnectionChanged, and check that the Wi-Fi tool is refreshed. The same case with a bearer that combines the Wifi flag with another bit is worth having. A WLAN service without either flag should still reach the Wi-Fi tool, and a LAN change should still reach only the LAN tool. I also expect the Wi-Fi tool's enabled state to start following variant connections, and the test should pin that down because users will notice it.

@@ -116,7 +116,7 @@
             modules = new Dictionary<RankModuleType, IRankModule>();
 
             // This fixed set of keys decides which bearer types get handled; ConnectionHasChanged
-            // and SupplyingModule ignore any other type.
+            // (once Wi-Fi variants are folded into Wifi) and SupplyingModule ignore any other type.
             this.manageTools = new Dictionary<RankModuleType, IStateTool>()
                                        {
                                            { RankModuleType.Lan, manageLanTool },
@@ -177,15 +177,8 @@
 
             foreach (IMainConnection item in statusModel.AllServices)
             {
-                RankModuleType type = item.BearerType;
-                // Bit tests fold any bearer carrying the WiFiOnlyMbb or Wifi flag into the Wifi
-                // key, so it matches the Wi-Fi tool.
-                if ((type & RankModuleType.WiFiOnlyMbb) == RankModuleType.WiFiOnlyMbb ||
-                    (type & RankModuleType.Wifi) == RankModuleType.Wifi)
-                {
-                    type = RankModuleType.Wifi;
-                }
-                connections.Add(type, item);
+                // Same key as in ConnectionHasChanged, so later changes reach the linked tool.
+                connections.Add(GetToolBearerType(item.BearerType), item);
                 item.MainConnectionChanged += ConnectionHasChanged;
             }
             MakeModulesAvailable();
@@ -260,12 +253,29 @@
         }
 
         /// <summary>
+        /// Maps the bearer type of a connection to the key of its manage tool. Bit tests fold any
+        /// bearer carrying the WiFiOnlyMbb or Wifi flag into Wifi; other types are kept.
+        /// </summary>
+        /// <param name="bearerType">Bearer type as reported by the connection.</param>
+        /// <returns>The bearer type to look up the tool, module and connection with.</returns>
+        private static RankModuleType GetToolBearerType(RankModuleType bearerType)
+        {
+            if ((bearerType & RankModuleType.WiFiOnlyMbb) == RankModuleType.WiFiOnlyMbb ||
+                (bearerType & RankModuleType.Wifi) == RankModuleType.Wifi)
+            {
+                return RankModuleType.Wifi;
+            }
+
+            return bearerType;
+        }
+
+        /// <summary>
         /// Reacts to a single connection changing: it refreshes that bearer's tool visibility,
-        /// option and enable state, then the container.
+        /// option and enable state, then the container. Wi-Fi variants refresh the Wi-Fi tool.
         /// </summary>
         private void ConnectionHasChanged(object sender, ConnectionEventArgs e)
         {
-            RankModuleType bearerType = e.Connection.BearerType;
+            RankModuleType bearerType = GetToolBearerType(e.Connection.BearerType);
 
             // A WLAN service is mapped to the Wifi key whatever its bearer flags are.
             if (e.Connection.ServiceMode == ServiceType.Wlan)
